The two Adobe tests repeat the same setup by hand: both start the test log with the same call, both build temp paths the same way, and the close test spells out the After Effects display name twice and carries an inline polling loop. The close test also has no cleanup path. If an assertion fails, the sleep copy stays in the temp folder and the 60-second process keeps running. The first test already cleans up in a finally block. Both tests should share their setup and follow the same cleanup shape, and every existing check must stay exactly as strict as it is.

The file holds two tests that touch process-wide state. `EnableStartsPowerShellWithTheValidIdsOnly` starts the log, makes a uniquely named temp folder, points `ProgramW6432` and the working directory at it, and puts all restoring and deleting in a finally block. `FindsAndClosesAnOpenAfterEffects` starts the log with the identical `Log.Start(Path.GetTempFileName(), "test", new Options())` line and builds its exe path with the same `Path.Combine(Path.GetTempPath(), ...)` pattern. It then copies `/bin/sleep` there and starts it with `"60"` inside a `using` block. In the middle it polls `AdobeApps.Running()` for the app named "Adobe After Effects", and near the end it asserts that this name is no longer listed.

The second test repeats the first test's setup, and its own name string, in full. The bigger weakness is that its cleanup, `File.Delete(exe)`, sits after the `using` block with no finally. Take the case where the poll never finds the app. `app` stays null, `Assert.Equal(exe, app?.ExePath)` throws, and the method leaves before the delete runs. The copied `AfterFX` file stays in the temp folder. The `using` disposes the `Process` object but does not stop the child, so `sleep 60` keeps running for up to a minute. The same happens if `WaitForExit(10000)` returns false. The file's opening comment promises that both tests delete their temp state at the end, and today only the first one keeps that promise on every path.

I want to pull the shared pieces into small private helpers at the top of the class. One starts the test log. One returns a path under the temp folder. One waits until an app with a given name is listed. A constant holds the display name so it appears once. The polling helper keeps the loop character for character: up to 50 attempts, `Thread.Sleep(100)` between them, `SingleOrDefault` on the name, and it returns whatever it last found, possibly null. Its comment carries the "about five seconds" explanation that now sits inline in the test. Both tests call the log and temp-path helpers. The close test calls the polling helper and uses the constant in its final `DoesNotContain`.

For the cleanup I considered wrapping the existing `using` in an outer try/finally. That means re-indenting every line of the test body and nesting two blocks only to delete one file. Instead I assign the started process to a local and open a try directly after it. The finally kills the process if `HasExited` is false, disposes it, and deletes the exe. This has the same shape as the first test's try/finally. The body keeps its current indentation, so the comment about the ten-second exit and the `AskToClose` and `WaitForExit` lines stay where they are.

The assertions do not change. `Assert.Equal(exe, app?.ExePath)` still guards against a null app before `app.Busy` is read. `Assert.True(process.WaitForExit(10000))` still requires the process to exit within ten seconds of the close request. The `DoesNotContain` check still compares against the same display name, now through the constant. In the first test, only the log line and the folder path expression move to the helpers. The folder name still starts with `enable-test-` followed by a fresh GUID, and the expected `-File ... -Targets pr:25.0,ae:25.3 -PrmPath ...` text stays as it is.

Here are two runs of the close test. In the passing run, `AdobeApps.Running()` lists the copied `AfterFX` after a few polls. Under both the present and the new lines, `app.ExePath` equals `exe`, `Busy` is false, the process exits after `AskToClose`, and the exe is deleted at the end. The only difference is that the delete now sits in the finally, where `HasExited` is already true, so nothing is killed. In the failing run, all 50 polls come back empty. Today the first `Assert.Equal` throws, the temp file stays behind, and `sleep 60` lives on. With the new lines the same assertion fails with the same message, then the finally kills the still-running process and deletes the file.

There is one edge case in the finally. The process could exit on its own between the `HasExited` check and `Kill`. `sleep 60` will not end by itself within the test's time span, so this is not worth extra handling. `Process.Start` with `UseShellExecute = false` on an executable path returns a process object, so I do not guard against null there. Deleting the exe while the process still runs would also work on Unix, but killing it first avoids leaving the child behind.

The helpers stay private to the test class and add no names that other code could rely on. `RunningApp`, `AdobeApps`, `Log` and `Options` are used exactly as they are today. `using System.Linq` and `using System.Threading` are still needed, for `SingleOrDefault` and `Thread.Sleep` inside the polling helper, so no import changes.

No new test case is needed for this. The two existing tests pin down the behaviour, and they keep every check they have. What should hold afterwards is that a failure in the close test no longer leaves a stray process or temp file that could disturb a later run. A leftover process still named like the app could make a following `Running()` poll see two entries, and `SingleOrDefault` would then throw.

@@ -15,11 +15,36 @@
 
 public class AdobeTests
 {
+    const string AfterEffects = "Adobe After Effects";
+
+    // Sends the log to a fresh temp file so that the code under test can write to it.
+    static void StartTestLog()
+    {
+        Log.Start(Path.GetTempFileName(), "test", new Options());
+    }
+
+    static string TempPath(string name)
+    {
+        return Path.Combine(Path.GetTempPath(), name);
+    }
+
+    // This polls up to 50 times, 100 ms apart, which is about five seconds, until an app of this
+    // name is listed, and returns it, or null if it never shows up.
+    static RunningApp WaitUntilListed(string name)
+    {
+        RunningApp app = null;
+        for (int i = 0; i < 50 && app == null; i++, Thread.Sleep(100))
+        {
+            app = AdobeApps.Running().SingleOrDefault(a => a.Name == name);
+        }
+        return app;
+    }
+
     [Fact]
     public void EnableStartsPowerShellWithTheValidIdsOnly()
     {
-        Log.Start(Path.GetTempFileName(), "test", new Options());
-        var folder = Path.Combine(Path.GetTempPath(), "enable-test-" + Guid.NewGuid().ToString("N"));
+        StartTestLog();
+        var folder = TempPath("enable-test-" + Guid.NewGuid().ToString("N"));
         // A PowerShell that answers with its arguments and its own exit code.
         SetupRun.WritePowerShell(folder, "#!/bin/sh\nprintf '%s' \"$*\"\nexit 3\n");
         var workingFolder = Environment.CurrentDirectory;
@@ -54,18 +79,13 @@
     [Fact]
     public void FindsAndClosesAnOpenAfterEffects()
     {
-        Log.Start(Path.GetTempFileName(), "test", new Options());
-        var exe = Path.Combine(Path.GetTempPath(), "AfterFX");
+        StartTestLog();
+        var exe = TempPath("AfterFX");
         File.Copy("/bin/sleep", exe, overwrite: true);
-        using (var process = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false }))
+        var process = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
+        try
         {
-            RunningApp app = null;
-            // This polls up to 50 times, 100 ms apart, which is about five seconds, until the
-            // process is listed.
-            for (int i = 0; i < 50 && app == null; i++, Thread.Sleep(100))
-            {
-                app = AdobeApps.Running().SingleOrDefault(a => a.Name == "Adobe After Effects");
-            }
+            var app = WaitUntilListed(AfterEffects);
             Assert.Equal(exe, app?.ExePath);
             Assert.False(app.Busy);
 
@@ -73,9 +93,18 @@
             // longer be listed.
             AdobeApps.AskToClose();
             Assert.True(process.WaitForExit(10000));
-            Assert.DoesNotContain(AdobeApps.Running(), a => a.Name == "Adobe After Effects");
+            Assert.DoesNotContain(AdobeApps.Running(), a => a.Name == AfterEffects);
         }
-        File.Delete(exe);
+        finally
+        {
+            // A failed check must not leave the copy running or lying in the temp folder.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.Dispose();
+            File.Delete(exe);
+        }
     }
 }
 
